The code length can be set to 128 even when the measurement's base code length is 64, because nothing ties the two together, so the selected code may be longer than the code domain being analysed. A measurement should be able to hold its code length at or below its base code length, including when the base length later shrinks. Code that supplies only a code length must behave as it does today.

CodeLengthDepInfo knows a single parameter. Its constructor passes CodeLength to the base with no superior type, and FirstChange rounds the value up to a power of two, with 128 as the last step. The base code length never enters into it. The node therefore cannot reject a length that is too long for the base, and it names no superior whose change would make it look again.

With a base length of 64, an entry of 100 is rounded to 128 today and stays there, and an entry of 128 is also kept. With the limit in place, both still pass the rounding step as 128 and are then lowered to 64, and MaxValue becomes 64 as well. An entry of 5 becomes 8 either way. With a base of 128, an entry of 200 is untouched by the rounding today, while the limited node brings it down to 128. That last case is why the comment on values above 128 has to speak of the rounding step only.

I make the limit a second constructor that also takes the base length and names BaseCodeLengthDepInfo as superior. The measurement currently builds this node from the code length alone, and that call has to keep compiling and keep its results, so the one-argument form leaves the base length null and the limiting step returns at once. Replacing the constructor would break that caller, and hard-coding 64 would be wrong for the longer base. The measurement has to pass its base length before users notice any difference, and that is a separate step.

The limit has to run in two situations. After the rounding in FirstChange it covers a direct entry, and in Adjust it covers a base length that drops from 128 to 64 while the code length is 128. Adjust calls base.Adjust first, so a node without a limit still gets the inherited behaviour. I lower the value before setting MaxValue, so the value never sits above its own maximum. When the base goes back to 128, MaxValue rises again but the code length stays at 64, because raising it would be a guess at what the user wants. The result is a power of two only if the base length is one. It is probably always 64 or 128 by the time this node adjusts, but that needs checking against the resolver's order.

Tests should pin down 100 and 128 giving 64 under a base of 64, 5 giving 8, and a switch of the base from 128 to 64 pulling a code length of 128 down along with MaxValue. Another should build the node from the code length alone and confirm that 100 still gives 128, 200 stays 200 and MaxValue is not written. It is also worth checking that whatever bounds the code number by the code length reacts when this node lowers it, since that dependency probably runs through the same resolver.

@@ -712,6 +712,18 @@
         /// </summary>
         IIntParameter _codeLength;
 
+        /// <summary>
+        /// Upper limit for the code length; null when the node is built without one.
+        /// </summary>
+        IIntParameter _baseCodeLength;
+
+        public CodeLengthDepInfo(IIntParameter CodeLength, IIntParameter BaseCodeLength)
+            : base(CodeLength, typeof(BaseCodeLengthDepInfo))
+        {
+            _codeLength = CodeLength;
+            _baseCodeLength = BaseCodeLength;
+        }
+
         public CodeLengthDepInfo(IIntParameter CodeLength)
             : base(CodeLength)
         {
@@ -725,7 +737,7 @@
         public override void FirstChange()
         {
             // Rounds up to the next power of two from 2 to 128: 1 becomes 2, 5 becomes 8, 64 stays
-            // 64, and values above 128 are left unchanged.
+            // 64, and values above 128 pass the rounding unchanged.
             base.FirstChange();
             if (_codeLength.Value <= Math.Pow(2, 1))
             {
@@ -755,6 +767,28 @@
             {
                 _codeLength.Value = (int)Math.Pow(2, 7);
             }
+            LimitToBaseCodeLength();
+        }
+
+        public override void Adjust()
+        {
+            base.Adjust();
+            LimitToBaseCodeLength();
+        }
+
+        private void LimitToBaseCodeLength()
+        {
+            if (_baseCodeLength == null)
+            {
+                return;
+            }
+            // The value is lowered before MaxValue is set, so it never sits above the new limit:
+            // with a base code length of 64, a code length of 128 becomes 64.
+            if (_codeLength.Value > _baseCodeLength.Value)
+            {
+                _codeLength.Value = _baseCodeLength.Value;
+            }
+            _codeLength.MaxValue = _baseCodeLength.Value;
         }
     }
 
